The pre-race briefing can leave the player stuck. If the current level's type matches none of the five goal panels, nothing is revealed and the reward never slides in. The race button never appears either, so the only way forward is gone. One unexpected value in the level data should not make a level unstartable. When no goal panel fits, the briefing should skip the part reveal and carry on to the reward, if there is one, and then to the race button. Levels with known types must behave exactly as they do now.

The briefing is a chain of callbacks. Start slides the menu in, and its MoveTo ends in MenuOnScreen. MenuOnScreen picks the goal panel for the level's type and calls ShowLevelInfoParts. That staggers part1, part2 and part3, and only part3's ScaleTo carries the oncomplete that reaches LevelPartsShown. LevelPartsShown either slides the reward in or goes straight to ShowRewardDone. ShowRewardDone starts ShowRaceTimer, and that is the only place raceButton is ever set active. So every link has to fire, or the button stays hidden for good.

The weak link is how the panel is chosen. SetStartMenu, AsignAndHideLevelInfoParts, MenuOnScreen and ShowRewardDone each run their own if/else chain over level.LevelTypeValue. The chains cover DISTANCE, COINS, DIAMONDS, MAFIA_CAR and BANK_CAR, and none has a final else. If the type is anything else, SetStartMenu hides all five panels and re-enables none. AsignAndHideLevelInfoParts is never called, so part1, part2 and part3 stay null. MenuOnScreen then falls through every branch and returns without doing anything.

At that point the sequence just stops. No part tween starts, so LevelPartsShown is never sent, and the reward is never shown. ShowRewardDone never runs and ShowRaceTimer never starts. SetStartMenu has already hidden raceButton and set the screen to NON_BACK_MENU, so the player sees a level number over an empty box and has no way out. Levels are probably built from data by Level.CreateLevels. A value outside these five is probably a data slip or a type added later without a panel, not something this code can rule out.

What I want is a fallback: when no panel fits, treat the reveal as already finished. LevelPartsShown is the natural place to rejoin the chain. It already decides between ShowReward and ShowRewardDone, so the reward still appears when it is unconsumed. The race button still comes half a second after ShowRewardDone, as it does now.

I also want the choice of panel made only once. Today SetStartMenu and MenuOnScreen each decide on their own which panel belongs to the level. I will move that mapping into one private method that returns the panel for the type, or null when there is none. SetStartMenu stores the result in a new goalPanel field. If it is not null, it activates the panel and passes it to AsignAndHideLevelInfoParts, as each branch does now. MenuOnScreen then only checks goalPanel. When it is null, MenuOnScreen calls LevelPartsShown directly; otherwise it calls ShowLevelInfoParts(goalPanel). This way the panel being revealed is by construction the one that was shown and had its parts cached.

The cheaper option is to add an else to MenuOnScreen's existing chain that calls LevelPartsShown. It would work, but MenuOnScreen and SetStartMenu would still decide separately, so adding a sixth type would mean editing both again. Reading the stored field removes that.

I am leaving AsignAndHideLevelInfoParts and ShowRewardDone with their own chains. Their chains do more than pick a panel. One writes a different number into a different part depending on the type. The other calls a different GameController blink and fill-up method. Neither can stall the sequence. AsignAndHideLevelInfoParts only runs once a panel is found. ShowRewardDone starts ShowRaceTimer after its chain whether or not a branch matched. For an unmatched type, no meter blinks and the button still appears. That is the sensible result, since there is no meter to point at.

To show the behaviour, take a DISTANCE level with an unconsumed reward and normal timings. Today the distance panel shows, part3 reads the distance followed by " M", and part3 finishes scaling 1.8 s after the menu lands. The reward then slides in over 0.5 s, and the race button appears 0.5 s after that. With the change, GetGoalPanel returns distance, goalPanel holds it, and MenuOnScreen calls ShowLevelInfoParts(distance). Everything after that is unchanged, timings included.

Now take a level whose type matches none of the five, again with an unconsumed reward. Today the menu slides in and then nothing happens: no parts, no reward, no button. With the change, goalPanel is null, so no panel is activated and no parts are cached. When the slide-in finishes, MenuOnScreen calls LevelPartsShown at once, the reward slides in, and the race button appears half a second after it lands. If the reward is already consumed, LevelPartsShown goes straight to ShowRewardDone and the button follows 0.5 s after the menu lands.

Edge cases. The AFTER_LEVEL_FAILED branch in Awake only changes levelPartDelay, levelPartTime and showRewardTime, and the fallback uses none of the part timings. So the short and normal modes behave the same on that path, apart from the reward slide time. The part fields stay null on the fallback path. That is fine because only ShowLevelInfoParts and AsignAndHideLevelInfoParts read them, and neither is called without a panel.

LevelPartsShown is private and reached through iTween's SendMessage today. Calling it directly from MenuOnScreen is an ordinary in-class call and changes nothing for the tween path. Race, the static AFTER_LEVEL_FAILED flag and the panel lookup names stay as they are. The level-failed controller and the tests use the flag just as before.

The header comment promises that the briefing "shows the one goal panel that matches its type". I will extend it to say what happens when none matches, so it does not describe a guarantee the code never made. MenuOnScreen gets a short comment on why it calls LevelPartsShown directly. The new method gets a summary saying it returns null for types without a panel.

A test should pin down both paths. For each of the five known types, the matching panel is active, the other four are not, and the race button becomes active once the sequence ends. For a level whose type is outside those five, all panels stay inactive and the race button still becomes active. The reward should appear before it when RewardConsumed reports false and stay hidden when it reports true.

@@ -1,6 +1,8 @@
 /*
  * Runs the pre-race level briefing. It looks up the current Level, shows the one goal panel that
  * matches its type, and reveals that panel's three parts one after another with a shrinking zoom.
+ * When no goal panel matches the type, the part reveal is skipped and the sequence continues
+ * directly with LevelPartsShown, so the reward and the race button still appear.
  * The steps chain through tween callbacks: the slide-in ends in MenuOnScreen, the last part's
  * scale tween ends in LevelPartsShown, and the optional reward slide ends in ShowRewardDone.
  * ShowRewardDone highlights the matching meter in GameController and shows the race button half a
@@ -29,6 +31,11 @@
 	private GameObject collectDiamonds;
 	private GameObject killMafiaCar;
 	private GameObject robBankCar;
+	/// <summary>
+	/// The goal panel chosen for this level's type, or null when no panel matches it.
+	/// SetStartMenu sets it once and MenuOnScreen reveals it.
+	/// </summary>
+	private GameObject goalPanel;
 
 	private Level level;
 
@@ -94,26 +101,12 @@
 		killMafiaCar.SetActive(false);
 		robBankCar.SetActive(false);
 		
-		if(level.LevelTypeValue == LevelType.DISTANCE) {
-			distance.SetActive(true);
+		goalPanel = GetGoalPanel();
+		
+		if(goalPanel != null) {
+			goalPanel.SetActive(true);
 			
-			AsignAndHideLevelInfoParts(distance);
-		} else if(level.LevelTypeValue == LevelType.COINS) {
-			collectCoins.SetActive(true);
-			
-			AsignAndHideLevelInfoParts(collectCoins);
-		} else if(level.LevelTypeValue == LevelType.DIAMONDS) {
-			collectDiamonds.SetActive(true);
-			
-			AsignAndHideLevelInfoParts(collectDiamonds);
-		} else if(level.LevelTypeValue == LevelType.MAFIA_CAR) {
-			killMafiaCar.SetActive(true);
-			
-			AsignAndHideLevelInfoParts(killMafiaCar);
-		} else if(level.LevelTypeValue == LevelType.BANK_CAR) {
-			robBankCar.SetActive(true);
-			
-			AsignAndHideLevelInfoParts(robBankCar);
+			AsignAndHideLevelInfoParts(goalPanel);
 		}
 		
 		// The reward is shown only if PersistManager reports it as not yet consumed. Its text is
@@ -132,6 +125,27 @@
 		reward.SetActive(false);
 		
 		GameController.SetScreen(GameController.GameScreen.NON_BACK_MENU);
+	}
+	
+	/// <summary>
+	/// Returns the goal panel for this level's type, or null when the type has no panel. The
+	/// result is stored once in goalPanel, so the panel that is shown is also the one that is
+	/// revealed.
+	/// </summary>
+	private GameObject GetGoalPanel() {
+		if(level.LevelTypeValue == LevelType.DISTANCE) {
+			return distance;
+		} else if(level.LevelTypeValue == LevelType.COINS) {
+			return collectCoins;
+		} else if(level.LevelTypeValue == LevelType.DIAMONDS) {
+			return collectDiamonds;
+		} else if(level.LevelTypeValue == LevelType.MAFIA_CAR) {
+			return killMafiaCar;
+		} else if(level.LevelTypeValue == LevelType.BANK_CAR) {
+			return robBankCar;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -184,16 +198,13 @@
 	////////////////// PRIVATE METHODS
 	///////////////////////////////////////////////////////
 	private void MenuOnScreen() {
-		if(level.LevelTypeValue == LevelType.DISTANCE) {
-			ShowLevelInfoParts(distance);
-		} else if(level.LevelTypeValue == LevelType.COINS) {
-			ShowLevelInfoParts(collectCoins);
-		} else if(level.LevelTypeValue == LevelType.DIAMONDS) {
-			ShowLevelInfoParts(collectDiamonds);
-		} else if(level.LevelTypeValue == LevelType.MAFIA_CAR) {
-			ShowLevelInfoParts(killMafiaCar);
-		} else if(level.LevelTypeValue == LevelType.BANK_CAR) {
-			ShowLevelInfoParts(robBankCar);
+		// Without a goal panel there are no parts to reveal and no part3 tween to call
+		// LevelPartsShown, so the sequence continues from there directly. Otherwise the reward
+		// and the race button would never appear.
+		if(goalPanel == null) {
+			LevelPartsShown();
+		} else {
+			ShowLevelInfoParts(goalPanel);
 		}
 	}
 
